A product component can stand for a pickup or a drop-off, but a component object has no way to say so. Callers have to compare its text against the two lowercase constants themselves, and a plain comparison misses a row stored as "Pickup". Let a component answer directly whether it is a pickup or a drop-off, ignoring letter case, both for loaded rows and for new objects. Bound screens should also be told when an assignment changes either answer, in addition to the existing notification for the component text. Stored data and column mapping stay as they are.

The class carries constants for the two special component texts, and the comment above ProdComp_Pickup already warns about the trap: comparing with == or a default string.Equals is case-sensitive, so "Pickup" would not match. That leaves the rule with whoever compares. Nothing in the ProdComp property helps, because it is a plain nullable NVarChar column whose setter stores the text and raises PropertyChanged for "ProdComp" only. The question "is this a pickup?" belongs to the object that owns both the text and the constants.

I want two read-only properties, IsPickup and IsDropoff, each answering from the _ProdComp field through one small private helper. Reading the field matters because, as the header says, LINQ to SQL fills the Storage fields directly and raises no events while loading. A flag kept in its own field and refreshed in the setter would stay false for every row that came from the database. Working the answer out on each read avoids that, and a single string comparison is cheap enough.

Another way would be to normalise the text to lowercase in the setter. I reject it because it changes what gets saved, misses rows filled through Storage, and would alter ordinary product codes. I know that components are also created with ProdComp set to a product code such as "LAKE", so the column is not a closed list of two words. The text has to stay exactly as given, and only the comparison should be lenient. For the same reason I do not want an enum over this column, since most values would fall into a vague remainder.

The comparison should be OrdinalIgnoreCase. These are fixed identifiers and not words in the user's language, and a culture-sensitive comparison could treat the letter i differently under some regional settings. The static string.Equals also accepts null, so a component whose ProdComp has never been assigned answers false to both questions without a separate check. I do not trim: " pickup" with a leading space remains a different value, since nothing here suggests that padding is expected.

Taking "Pickup" as the stored text, a caller today who writes ProdComp == ProductComponent.ProdComp_Pickup gets false and treats the row as an ordinary component. With the new property, IsPickup gives true and IsDropoff gives false, while ProdComp still reads "Pickup". For "LAKE" the comparison with the constant is false today, and both new properties give false as well, so ordinary products are not drawn into the special cases.

Notification needs some care. A control bound to IsPickup hears nothing useful if the setter announces only "ProdComp", so the setter has to announce the derived names too. Announcing both on every store would be simpler but noisy: going from "LAKE" to "HIKE" changes neither answer. I therefore take both answers just before the field is written and compare them afterwards. Going from "pickup" to "dropoff" raises "ProdComp", then "IsPickup", then "IsDropoff". Going from null to "dropoff" raises "ProdComp" and "IsDropoff". A store that turns "pickup" into "Pickup" raises "ProdComp" alone.

The order around this stays familiar. The Changing hook and SendPropertyChanging still run before the field is written, "ProdComp" is still the first name reported, and OnProdCompChanged still runs last, after all the notifications. A listener that reacts only to "ProdComp" sees what it sees now. One that counts every PropertyChanged event will see one or two more when an answer flips, which is the intended visible difference.

The new properties carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and the table is untouched. The price is that they cannot be translated into SQL. I know that the departures form filters App.Cache.DB.ProductComponent with Where, and someone could reasonably try IsPickup in such a query, where it would fail at run time. The comment on the properties should say plainly that they are for objects already loaded, while queries go on comparing ProdComp itself.

One thing still has to be checked outside this class. Components are saved through Server.Save, and if that path walks all public properties instead of the mapped ones, it would now meet two that have no setter. It probably goes by the column mapping, but I want that confirmed. Some comments need attention as well: the header should mention the extra announcements, the constants should point to the new properties, and the remark that the property name differs per setter is no longer exact once one setter can send several names.

A test should pin down the answers for null, "pickup", "Pickup", "DROPOFF" and "LAKE", and should collect the PropertyChanged names for a few assignments. The most telling ones are "pickup" to "dropoff", where three names arrive in order, and "LAKE" to "HIKE", where only "ProdComp" may arrive. Checking that ProdComp returns "Pickup" with its capital intact guards against someone later normalising the stored text.

@@ -5,7 +5,9 @@
  * PropertyChanged with the property name, then call the Changed hook. LINQ to SQL fills rows
  * straight into the Storage fields named in each ColumnAttribute, so loading from the database
  * raises none of these events; only assignments made through the properties do. The row is
- * identified by ProdCompID, which the database generates.
+ * identified by ProdCompID, which the database generates. IsPickup and IsDropoff are not columns:
+ * they are worked out from ProdComp, and its setter also raises PropertyChanged for each of them
+ * whose answer has changed.
  */
 namespace WelraRix.Server.Database {
     using System.Data.Linq;
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// These are plain lowercase strings. Comparing against them with == or a default
-		/// string.Equals is case-sensitive, so "Pickup" would not match.
+		/// string.Equals is case-sensitive, so "Pickup" would not match. On a loaded object, use
+		/// IsPickup and IsDropoff, which ignore case.
 		/// </summary>
 		public const string ProdComp_Pickup = "pickup";
 		
@@ -579,6 +582,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text is stored exactly as given. IsPickup and IsDropoff are derived from it, so the
+		/// setter announces them as well when their answers change.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProdComp", DbType="NVarChar(4000)")]
 		public string ProdComp
 		{
@@ -592,11 +599,56 @@
 				{
 					this.OnProdCompChanging(value);
 					this.SendPropertyChanging();
+					// Both answers are taken before the field is written, so that only a real
+					// change is announced; "pickup" to "Pickup" changes neither.
+					bool wasPickup = this.IsPickup;
+					bool wasDropoff = this.IsDropoff;
 					this._ProdComp = value;
 					this.SendPropertyChanged("ProdComp");
+					if ((this.IsPickup != wasPickup))
+					{
+						this.SendPropertyChanged("IsPickup");
+					}
+					if ((this.IsDropoff != wasDropoff))
+					{
+						this.SendPropertyChanged("IsDropoff");
+					}
 					this.OnProdCompChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when ProdComp is the pickup text in any letter case. This is not a mapped column,
+		/// so it works only on objects already loaded; a database query must compare ProdComp
+		/// itself.
+		/// </summary>
+		public bool IsPickup
+		{
+			get
+			{
+				return this.MatchesProdComp(ProdComp_Pickup);
+			}
+		}
+		
+		/// <summary>
+		/// True when ProdComp is the dropoff text in any letter case. The limit on database
+		/// queries given for IsPickup applies here too.
+		/// </summary>
+		public bool IsDropoff
+		{
+			get
+			{
+				return this.MatchesProdComp(ProdComp_Dropoff);
+			}
+		}
+		
+		/// <summary>
+		/// A null ProdComp matches nothing.
+		/// </summary>
+		private bool MatchesProdComp(string prodComp)
+		{
+			return string.Equals(this._ProdComp, prodComp, System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -835,8 +887,8 @@
 		}
 		
 		/// <summary>
-		/// A new args object is allocated on each call because the property name differs per
-		/// setter, unlike the single shared args used for PropertyChanging.
+		/// A new args object is allocated on each call because the property name differs from call
+		/// to call, unlike the single shared args used for PropertyChanging.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
